Code that opens the Facebook panel gets the same closing callback whether the player shares, logs in or just dismisses it. Let the opener optionally be told when a share or login really succeeds, so it can react to that alone. Existing calls must behave as before.

Init takes one optional callback, stored in _cb, and Close always runs it. A posted share and a successful login both call Close, and so does dismissing the panel, so whoever opened the panel receives one undifferentiated signal. Reading the login state afterwards only half helps: it may reveal a login, but it says nothing about whether a player who was already logged in actually posted.

I want a second optional callback on Init, onSuccess, kept beside _cb and run only in the two success branches. Changing the existing callback to take a bool would break callers that pass a parameterless lambda, and an overload taking Action<bool> would make Init(null) ambiguous; the settings panel calls it exactly that way. A trailing parameter defaulting to null avoids both problems. Reporting failures as well is tempting, but a failed attempt does not reach Close and the player can try again, so an opener would have to cope with several results. Success only is the simpler promise.

The new callback belongs right after UpdateFBShare(1) or UpdateFBLogin(), before the earn panel is shown. By then the share or login is recorded, so an opener that reads that state should find it up to date, and the remark that the Init callback fires before the earn panel opens holds for both callbacks. The order on success is therefore the closing callback, the record, onSuccess, then the earn panel. Init must assign onSuccess every time, including null, so a later opener that passes nothing does not trigger an earlier opener's handler. The header comment speaks of a single callback and needs to tell the two apart.

Take Init(a, b) with a player who is logged in. Today there is no place for b at all; with a alone, a posted share runs a, and dismissing the panel runs a too. With the new parameter, a posted share runs a and then b, while dismissing runs only a. Init(null) with a successful login runs neither and still opens the earn panel with "Gem" and 60. Tests should pin down the order on success for both modes, the silence of onSuccess when posted or loggedIn is false, and that a second Init without it clears the first handler.

@@ -2,7 +2,8 @@
  * Shows one button that either shares a post, when the player is already logged in to Facebook, or
  * starts a login. Init fixes the mode from the login state at that moment, and OnBtnClick acts on
  * it. A success closes the panel, records the share or login, and opens the earn panel. Close
- * always runs the optional callback passed to Init.
+ * always runs the optional cb passed to Init. The optional onSuccess runs only when a share or
+ * login succeeds.
  */
 using System;
 using MTD.Services;
@@ -17,10 +18,15 @@
         public Text TextButton;
         private bool isShare = false;
         private Action _cb;
+        private Action _onSuccess;
 
-        public void Init(Action cb = null)
+        // cb runs on every close, successful or not. onSuccess runs only after a share or login
+        // has succeeded and been recorded: after cb, and before the earn panel opens. A failed
+        // attempt does not call it.
+        public void Init(Action cb = null, Action onSuccess = null)
         {
             _cb = cb;
+            _onSuccess = onSuccess;
             isShare = FacebookService.IsLoggedIn;
 
             if (isShare)
@@ -48,6 +54,10 @@
                     {
                         Close();
                         UserService.UpdateFBShare(1);
+                        if (_onSuccess != null)
+                        {
+                            _onSuccess();
+                        }
                         ViewManager.EarnPanelView.Show();
                         ViewManager.EarnPanelView.Init("Gem", 60, true);
                     }
@@ -70,6 +80,10 @@
                         // opens. Once that panel finishes, FBLoginShotCut is called.
                         Close();
                         UserService.UpdateFBLogin();
+                        if (_onSuccess != null)
+                        {
+                            _onSuccess();
+                        }
                         ViewManager.EarnPanelView.Show();
                         ViewManager.EarnPanelView.Init("Gem", 60, true, ()=> { ViewManager.FBLoginShotCut(); });
                     }
